An Excel export that fails partway through leaves things in a bad state. If Excel or the entry data throws while the workbook is being opened, written or saved, the worker thread keeps the en-US culture and the workbook stays open in an invisible Excel process. That process keeps the target file locked, so the next export of the same file is refused as "already opened elsewhere" until the process is killed by hand. Every export, whether it completes, is cancelled or throws, should restore the culture, close the workbook without saving partial work, and quit Excel.

Today ExportToExcel starts Excel through Activator.CreateInstance and switches the thread to en-US with SetNewCurrentCulture. It then opens or creates the workbook, builds the columns, writes the sheets and saves. Only at the very end does it call m_oWorkbook.Close(false) and m_oExcelApp.Quit(), clear both fields and force a collection. The culture is restored by a ResetCurrentCulture call placed just before the save. None of this sits in a try block, so any exception between the CreateInstance call and the final Quit skips every cleanup step.

There are several places where that exception can come from. Workbooks.Open can fail on a damaged file. Setting a tab name can fail. SaveAs and Save can fail on a full disk or a read-only folder. ExportSheetEntries also reads entry.Languages[column.Language] for every project language, which probably throws if an entry has no text for one of them. Because ExportToExcel runs as the work of a progress dialog on a BackgroundWorker, the exception most likely surfaces as the worker's error. By then Excel is still running with no window, and the workbook is still open inside it.

Here is a concrete case. The target file already exists, and one exported entry lacks a language that the project declares. Under the present lines the bulk array is never built. The method leaves ExportSheetEntries through the exception, and the existing workbook stays open in the hidden Excel. The pool thread keeps en-US as its CurrentCulture, because oldCI is never written back. When the user retries, File.Exists is true and AsoboMisc.FileHelper.CanOpenExclusive fails, since the orphaned Excel holds the file. The user gets "The file is already opened elsewhere, close it and try again" with nothing visible to close. Under the new lines the same exception still reaches the worker. Before that happens, the culture is restored, the workbook is closed with Close(false) so the half-written sheet is discarded, and Excel quits. The retry can then open the file.

The early-return branch for a file that cannot be opened exclusively already does its own cleanup. It calls ResetCurrentCulture, Quit and sets m_oExcelApp to null. That is a second copy of the teardown, and it is incomplete, because there is no GC step. With a single cleanup path this branch only needs to show its message and return.

One obvious way to fix this is to wrap the whole body of ExportToExcel in try/finally. That would re-indent about a hundred lines of unchanged logic for no benefit. I would rather split the method. ExportToExcel keeps reading e.Argument, starting Excel and setting the culture. It then calls a new private method with the rest of the current body, which opens or creates the workbook, builds the columns, writes the sheets, restores the culture and saves. That call sits inside try/finally. The finally restores the culture and runs a new release method, which closes the workbook and quits Excel. The public signature of ExportToExcel stays the same, so Export can still pass it to ProgressView unchanged, and callers that construct an ExcelExporter and call Export see no difference.

I considered putting catch blocks around individual Excel calls. I don't want that, because it would swallow the real failure and show the export as done. The goal is cleanup, not recovery, so the original exception has to keep propagating to the worker.

The culture needs special care. The current code restores it before saving on purpose, so Save and SaveAs run under the original culture, and I want to keep that order. The finally therefore calls ResetCurrentCulture a second time on the normal path. As written, a second call is harmless, but only because oldCI still holds the value. If SetNewCurrentCulture had never run, oldCI would be null, and assigning null to CurrentCulture throws. I'll make ResetCurrentCulture restore and then forget oldCI, and do nothing when oldCI is already null. The comment on oldCI that says the two calls must be paired changes to match.

The release method has to handle several states. The workbook can be null when we returned early for a locked file, or when Open itself threw. It can also be a live workbook that was saved, cancelled or half-written. In every case Close(false) is correct. Passing false keeps the current promise of no second save and no prompt, and after a failure it is also what stops partial work from reaching the file. I'll rewrite the existing comment about Close(false) to cover the failed case.

Close can throw too, for example when Excel is already unhappy after the first error. If it throws inside the finally, its exception replaces the one that actually caused the failure, and Quit never runs. So I'll catch COMException around Close only. In that catch I turn off DisplayAlerts, so quitting with an unsaved workbook can't raise an invisible save prompt. The quit, the nulling of both fields and the GC.Collect / WaitForPendingFinalizers pair go in a finally, so they always run. On the success path this is the same sequence as today: Close(false), Quit, clear the fields, collect.

Cancellation is unaffected. The new method still sets e.Cancel and skips the save when a cancellation is pending. Then the release method closes the workbook unsaved, exactly as the code at the end of the method does now. Two comments say the workbook is "closed below", and the teardown will no longer be below. I'll reword both to point at the release step. I'll also update the comment on the locked-file branch, the ExportToExcel summary, the m_oExcelApp field comment and the file header, so they describe cleanup that runs whether the export finishes or throws.

On what reaches disk: if an export of an existing file fails before Save, that file is left as it was. If an export to a new file fails before SaveAs, no file is created. I'll write this into the new method's summary without claiming more. If Save itself fails halfway, what lands on disk is up to Excel.

Some edge cases stay as they are. CreateInstance can throw when Excel is not installed. That happens before the culture changes and before the try, so there is nothing to undo and the behaviour is unchanged. A second call to ExportToExcel on the same instance would still grow Columns and fail in CompactedSheetNames.Add, but every caller builds a fresh ExcelExporter per export, so that is outside this fix.

A test should make ExportSheetEntries throw, for instance with an entry missing one project language, against an existing workbook. It should then check three things: the thread's CurrentCulture equals what it was before the call, no Excel process started by the export remains, and the target file can be opened exclusively straight afterwards with its previous contents intact. A second test should cover the locked-file branch. It should confirm that the message is shown once, that the culture is restored, and that Excel quits even though the workbook field is null. A third should check that a normal export still saves and leaves the culture unchanged, which shows that the double restore is harmless.

@@ -5,7 +5,9 @@
  * sheet per package or a single "Entries" sheet. For a given name, AddWorksheet must run before
  * ExportSheetEntries, because it records the tab name that ExportSheetEntries looks up. Each
  * sheet's rows are written with one bulk array assignment and then styled by column type, and the
- * thread culture is switched to en-US around the Excel work.
+ * thread culture is switched to en-US around the Excel work. Whether the export completes, is
+ * cancelled or fails with an exception, the culture is restored, the workbook is closed without
+ * any further save and the Excel instance is quit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,20 @@
         /// </summary>
         private string _ExcelFileName;
         /// <summary>
-        /// Created at the start of ExportToExcel and set back to null after Quit, so it refers to a
-        /// live Excel instance only during an export.
+        /// Created at the start of ExportToExcel and set back to null after Quit by ReleaseExcel,
+        /// which runs whether the export succeeds or throws, so it refers to a live Excel instance
+        /// only during an export.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Application m_oExcelApp;
+        /// <summary>
+        /// Null until the workbook is opened or created, and set back to null by ReleaseExcel.
+        /// </summary>
         private Workbook m_oWorkbook;
 
         /// <summary>
-        /// Holds the thread culture between SetNewCurrentCulture and ResetCurrentCulture; the two
-        /// calls must be paired or the thread keeps en-US.
+        /// Holds the thread culture between SetNewCurrentCulture and ResetCurrentCulture.
+        /// ResetCurrentCulture clears it, so a second call does nothing instead of applying a
+        /// stale or null culture.
         /// </summary>
         private CultureInfo oldCI;
 
@@ -477,9 +484,10 @@
         }
 
         /// <summary>
-        /// Runs on the background worker. Steps: read entries, start Excel, switch culture, open or
-        /// create the workbook, build columns, write sheets, restore culture, save unless
-        /// cancelled, close and quit.
+        /// Runs on the background worker. Steps: read entries, start Excel, switch culture, then
+        /// let ExportWorkbook do the Excel work. Whatever ExportWorkbook does, including throwing,
+        /// the culture is restored and the workbook and Excel are released afterwards, so no
+        /// hidden Excel instance keeps the target file open.
         /// </summary>
         public void ExportToExcel(BackgroundWorker sender, DoWorkEventArgs e)
         {
@@ -492,17 +500,38 @@
             // From here until ResetCurrentCulture, all the following Excel calls run under en-US.
             SetNewCurrentCulture();
 
+            try
+            {
+                ExportWorkbook(sender, e, nodesToExport);
+            }
+            finally
+            {
+                // An exception from Excel or from reading the entries would otherwise skip the
+                // cleanup, leaving the thread under en-US and the workbook open in an invisible
+                // Excel instance. ResetCurrentCulture does nothing when the culture was already
+                // restored before saving.
+                ResetCurrentCulture();
+                ReleaseExcel();
+            }
+        }
+
+        /// <summary>
+        /// Opens or creates the workbook, builds columns, writes sheets, restores culture and saves
+        /// unless cancelled. It never closes the workbook or quits Excel; ExportToExcel does that
+        /// through ReleaseExcel once this returns or throws, so an export that fails before saving
+        /// leaves the target file as it was.
+        /// </summary>
+        private void ExportWorkbook(BackgroundWorker sender, DoWorkEventArgs e, List<EntryDescriptor> nodesToExport)
+        {
             bool newExcelFile = false;
             if (File.Exists(_ExcelFileName))
             {
                 // An existing file that cannot be opened exclusively is left untouched: the user
-                // is told, the culture is restored, Excel quits, and the method returns.
+                // is told and the method returns; ExportToExcel then restores the culture and
+                // quits Excel.
                 if (!AsoboMisc.FileHelper.CanOpenExclusive(_ExcelFileName))
                 {
                     AsoboMisc.MessageBoxEx.Show("Export to Excel", "", "The file is already opened elsewhere, close it and try again", System.Windows.MessageBoxButton.OK);
-                    ResetCurrentCulture();
-                    m_oExcelApp.Quit();
-                    m_oExcelApp = null;
                     return;
                 }
                 else
@@ -566,7 +595,8 @@
                     ExportSheetEntries(package.Name, entriesInPackage, true);
 
                     // Cancellation is checked only after a sheet is fully written. A sheet that
-                    // has started always completes; the workbook is then closed unsaved below.
+                    // has started always completes; the workbook is then closed unsaved by
+                    // ReleaseExcel.
                     if (sender.CancellationPending)
                     {
                         e.Cancel = true;
@@ -592,7 +622,7 @@
             // original culture.
             ResetCurrentCulture();
 
-            // A cancelled export saves nothing; its workbook is only closed below.
+            // A cancelled export saves nothing; its workbook is only closed by ReleaseExcel.
             if (newExcelFile && !e.Cancel)
             {
                 // xlOpenXMLWorkbook writes the .xlsx format that the save dialog offers.
@@ -603,20 +633,51 @@
                 m_oWorkbook.Save();
             }
 
-            // Passing false prevents a second save or a save prompt, because the workbook has
-            // already been saved or the export was cancelled.
-            m_oWorkbook.Close(false);
-            // Quit closes the Excel instance started at the top of this method.
-            m_oExcelApp.Quit();
-
-            // Release the references
-            m_oExcelApp = null;
-            m_oWorkbook = null;
-
-            // After the references are cleared, forcing a collection and waiting for finalizers
-            // lets unreferenced COM wrappers be finalized and release their Excel references.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Closes the workbook, if one was opened or created, and quits the Excel instance started
+        /// by ExportToExcel. Runs after every export, including one that threw.
+        /// </summary>
+        private void ReleaseExcel()
+        {
+            try
+            {
+                if (m_oWorkbook != null)
+                {
+                    // Passing false prevents a second save or a save prompt, because the workbook
+                    // has already been saved, or the export was cancelled or failed and its
+                    // partial content must not be saved.
+                    m_oWorkbook.Close(false);
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // After a failed export the workbook may refuse to close. An error here would
+                // replace the export's own exception, so Excel is told not to prompt and is quit
+                // below, which discards the workbook unsaved.
+                if (m_oExcelApp != null)
+                {
+                    m_oExcelApp.DisplayAlerts = false;
+                }
+            }
+            finally
+            {
+                // Release the references
+                m_oWorkbook = null;
+
+                if (m_oExcelApp != null)
+                {
+                    // Quit closes the Excel instance started at the top of ExportToExcel.
+                    m_oExcelApp.Quit();
+                    m_oExcelApp = null;
+                }
+
+                // After the references are cleared, forcing a collection and waiting for finalizers
+                // lets unreferenced COM wrappers be finalized and release their Excel references.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
         }
 
         private void SetNewCurrentCulture()
@@ -628,9 +689,14 @@
 
         private void ResetCurrentCulture()
         {
-            // Restores the culture saved by SetNewCurrentCulture, which must have run first in the
-            // same export.
-            Thread.CurrentThread.CurrentCulture = oldCI;
+            // Restores the culture saved by SetNewCurrentCulture and forgets it, so the call made
+            // by ExportToExcel after the export does nothing when the culture was already restored
+            // before saving.
+            if (oldCI != null)
+            {
+                Thread.CurrentThread.CurrentCulture = oldCI;
+                oldCI = null;
+            }
         }
     }
 }
